The experiment page shows the duration only as total seconds, so a long run reads "Duration: 3725.0s" and has to be converted by hand. Runs of a minute or more should show minutes, and hours where needed, while short runs keep their current format.

Today `SetDuration` turns a non-null duration into `TotalSeconds` with the format `0.0` and a trailing "s". That suits a few seconds. But experiments loop and wait between measurements, so `Result.Duration` can probably grow to many minutes. A run of just over an hour then shows "Duration: 3725.0s". The seconds-only format is the weak spot, and it is the only place that turns a duration into text.

I'll put the formatting in a public static `DurationString(TimeSpan)` next to `LoopStateString`. That matches how the page already keeps its status text pure and easy to test. `SetDuration` only calls it and keeps the "-" fallback for null. I round to tenths of a second once, away from zero, before splitting into parts. Formatting each part separately could round 59.96 s up to "60.0s", or show a seconds part of "60.0" beside a minute count. With whole tenths, 599 tenths still reads "59.9s", and 59.96 s becomes 600 tenths, which reads "1m 00.0s".

Below 600 tenths the output is the same as today: 12.345 s gives "12.3s" under both the old and the new lines. From one minute on, minutes are split off and the seconds are padded: 125.4 s now gives "2m 05.4s" instead of "125.4s". From sixty minutes on, hours are split off too: 3725 s gives "1h 02m 05.0s" instead of "3725.0s". The decimal separator still follows the current culture, as the old interpolated format did. A negative duration stays below the threshold and keeps the old seconds format. The "Duration: " prefix and the null case stay unchanged.

The comment in `SetDuration` that gives the 12.3 s example must now mention the new forms, and the helper gets a summary with the examples above. A test should check the values 12.345, 59.96, 125.4 and 3725 seconds and the null case through `SetDuration`'s "-" fallback.

@@ -100,6 +100,23 @@
             Status.Text = text;
         }
 
+        /// <summary>
+        /// 12.345 seconds gives "12.3s". From one minute on, minutes are split off: 125.4 seconds
+        /// gives "2m 05.4s", and 3725 seconds gives "1h 02m 05.0s".
+        /// </summary>
+        public static string DurationString(TimeSpan duration) {
+            var tenths = (long)Math.Round(duration.TotalSeconds * 10, MidpointRounding.AwayFromZero);
+            if (tenths < 600) {
+                return $"{tenths / 10.0:0.0}s";
+            }
+            var seconds = (tenths % 600) / 10.0;
+            var minutes = tenths / 600;
+            if (minutes < 60) {
+                return $"{minutes}m {seconds:00.0}s";
+            }
+            return $"{minutes / 60}h {minutes % 60:00}m {seconds:00.0}s";
+        }
+
 
 
         /// <summary>
@@ -122,8 +139,9 @@
         }
 
         private void SetDuration(TimeSpan? duration) {
-            // 12.345 seconds shows as "Duration: 12.3s", and null shows as "Duration: -".
-            var durationText = duration.HasValue ? $"{duration.Value.TotalSeconds:0.0}s" : "-";
+            // 12.345 seconds shows as "Duration: 12.3s", 125.4 seconds as "Duration: 2m 05.4s",
+            // and null shows as "Duration: -".
+            var durationText = duration.HasValue ? DurationString(duration.Value) : "-";
              Duration.Text = $"Duration: {durationText}";
         }
 
